When something fails unexpectedly, the technical error window shows only the message of the outermost exception. If that exception wraps another one, the user reads a general sentence such as "saving failed" and the real reason stays hidden, so neither the user nor whoever helps them can tell what to put right.

The window should also give the messages of the underlying causes, down to the deepest one, including errors that carry several causes at once. Each cause should be clearly marked as such, and text already on display should not be repeated. An exception without causes should look as it does today.

BladTechniczny hands Wyjatek.Message to Blad and does nothing else with the exception. OknoBledu only forwards to BladTechniczny, so both entry points share the limit: whatever sits in InnerException never reaches the user. That is harmless for an exception thrown directly, but a wrapping exception usually carries the least specific text of the chain. The useful sentence, such as a refused connection or a violated constraint, tends to sit one or two levels below.

Take an exception with the message "Nie zapisano dokumentu." whose InnerException says "Przekroczono limit czasu." Today the window gets only "Nie zapisano dokumentu." With the new text it gets that sentence, a line break, and then "Przyczyna: Przekroczono limit czasu." An exception with the message "Brak pliku." and no inner exception gives "Brak pliku." both before and after, because joining a list of one entry adds neither a separator nor a prefix.

I want the work done here and not in the windows. Several of them call BladTechniczny or OknoBledu with nothing but the exception they caught, and asking each to unwrap it would spread the same loop around and leave some behind. Both signatures stay as they are, so those calls compile unchanged and simply show more. OknoBledu needs no code of its own, since it still goes through BladTechniczny, and its comment remains true. The comment on BladTechniczny does not, because it promises only the message, so I reword it.

The tempting short answers are Wyjatek.ToString() and GetBaseException().Message. The first brings type names and a stack trace into a window meant for people working with documents. The second swaps one loss for another: the deepest message alone no longer says which operation failed. Keeping the outer message first and the causes after it preserves both, and the reader still starts with the sentence they see now.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single link would silently drop the others. I therefore walk the whole collection for that type and the single link for every other. A recursive method handles both, including an aggregate buried under an ordinary exception or the reverse. The order is depth first, so a cause is followed by its own causes before the next sibling appears.

Repetition is the other thing to settle. Code that wraps an exception often copies the inner message into its own, and some runtimes put the inner messages into the aggregate's text as well. Comparing for equality would miss both, so I leave out a message that is already contained in any collected entry. For "Błąd zapisu: brak miejsca" wrapping "brak miejsca", the window keeps showing just the first text. An empty inner message is contained in every string, so it never produces a bare prefix. Message can be overridden to return null, so I turn null into an empty string before comparing.

I set no upper limit on the number of causes. A cut after a fixed count would drop the end of a chain first, and that is exactly where the root cause sits. The price is a tall window for an aggregate with many different failures; identical failures collapse into one line, which probably covers the common case. The prefix goes into a constant beside Wyjatek_LogW, private because nothing outside needs it. List<string> calls for System.Collections.Generic.

The text is built apart from the window, so it can be checked without opening a message box, though a test would have to reach a private method or have it made internal. It should pin down five cases: a lone exception giving exactly its message, a chain of three different messages in order, an inner message contained in the outer one, an aggregate with two different causes both present, and an aggregate nested below an ordinary exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,9 @@
 
         /// <summary>Logged with an exception: where the program keeps its log.</summary>
         public const string Wyjatek_LogW = "Szczegóły błędu zapisano w dzienniku programu.";
+
+        /// <summary>Put before the message of each cause of an exception.</summary>
+        private const string Wyjatek_Przyczyna = "Przyczyna: ";
 
         /// <summary>The program has no translations here: a message is shown as written.</summary>
         public static string TlumaczKomunikatu(string Komunikat)
@@ -53,10 +57,13 @@
             return Pytanie(Komunikat) == DialogResult.Yes;
         }
 
-        /// <summary>Shows an error the program did not expect, with its message.</summary>
+        /// <summary>
+        /// Shows an error the program did not expect, with its message
+        /// and the messages of the exceptions that caused it.
+        /// </summary>
         public static void BladTechniczny(System.Exception Wyjatek)
         {
-            Blad(Wyjatek.Message);
+            Blad(OpisWyjatku(Wyjatek));
         }
 
         /// <summary>Shows the error window of the exception.</summary>
@@ -64,5 +71,39 @@
         {
             BladTechniczny(Wyjatek);
         }
+
+        /// <summary>The message of the exception, then its causes, each starting on a new line.</summary>
+        private static string OpisWyjatku(System.Exception Wyjatek)
+        {
+            List<string> opis = new List<string>();
+            DopiszKomunikaty(Wyjatek, opis);
+            return string.Join(System.Environment.NewLine + Wyjatek_Przyczyna, opis);
+        }
+
+        /// <summary>
+        /// Adds the message of the exception and of all its causes, the outermost first.
+        /// A message already contained in an earlier one is left out.
+        /// </summary>
+        private static void DopiszKomunikaty(System.Exception Wyjatek, List<string> Opis)
+        {
+            string komunikat = Wyjatek.Message ?? string.Empty;
+            if (!Opis.Exists(wpis => wpis.Contains(komunikat)))
+            {
+                Opis.Add(komunikat);
+            }
+
+            // InnerException of an AggregateException is only the first of its causes.
+            if (Wyjatek is System.AggregateException zbiorczy)
+            {
+                foreach (System.Exception przyczyna in zbiorczy.InnerExceptions)
+                {
+                    DopiszKomunikaty(przyczyna, Opis);
+                }
+            }
+            else if (Wyjatek.InnerException != null)
+            {
+                DopiszKomunikaty(Wyjatek.InnerException, Opis);
+            }
+        }
     }
 }
